The bold, italic and underline buttons are only checked against the fonts when settings are loaded, and only if both the Western and the Asian family are installed. Picking another font or ticking Auto leaves them as they were, and a missing or mixed font leaves states from the previous selection. Users are offered styles the font lacks, or refused ones it has. The buttons should follow the fonts in effect, after loading and after every font or Auto change. A family that is empty or not installed should restrict nothing, and a style already on must remain possible to switch off.

The three style buttons get their Enabled state in one place, at the end of SetDefaultFonts. There both families are opened and a button is enabled only if both support its style. That is a sensible rule, but it sits behind a test that both families are installed, and it runs as part of loading a model. The list and Auto handlers write a new font into the model and raise their events without touching the buttons.

So the state describes the fonts that were loaded, not the ones the user is looking at. Suppose the model loads with Western "Alpha" and Asian "Beta", both installed and both supporting all three styles. All buttons are enabled. The user then picks "Gamma", an installed Western font for which italic is not available. Under the present lines WesternFontName becomes "Gamma", WesternFontIsAuto becomes false, the events fire, and italic stays enabled.

With the new lines the same pick stores the same two values and then recomputes the buttons. The styles available for "Gamma" are bold and underline, those for "Beta" are all three, and the intersection is bold and underline. Italic is disabled unless it is already checked. Going back to "Alpha" enables it again, which today would need a fresh load.

The second gap is the condition itself. If the Western family is "Foo" and is not installed, the whole block is skipped and every button keeps whatever state it had. The step panels assign a new FontMultiselect to the same control as the series selection changes, so that leftover state can belong to a different series. An earlier font without bold would then keep bold disabled for a selection that has nothing to do with it.

I want a family we cannot inspect to impose no restriction. For "Foo" with an installed Asian "Beta", the answer then comes from "Beta" alone. If neither family is known, as with a mixed selection where both names are empty, all three buttons are enabled. Guessing that an unknown font lacks a style would block the user for no reason, and keeping the previous state is the fault I am removing.

The next question is where the current families come from. The initial name fields are right only at load time. The selected list entry is tempting, but an Auto default or a loaded font might not be among the list items, and then the lookup would probably give nothing even though a family is in effect. The model is the better source, because each handler has already written the name and the auto flag to it before it raises anything.

The model needs one piece of interpretation: an auto font with no name means the default font, while a non-auto font with no name means empty. The setter already spells out that rule twice, once for each script. I move it into GetEffectiveFontFamily and use it both there and for the buttons, so the two cannot drift apart. Its results match the old branches: a null name with auto true gives the default, a null name with auto false or null gives the empty string, and a real name always wins.

The check itself splits into two small methods. GetAvailableStyles turns one family name into a set of FontStyle flags, returning all three for an empty or uninstalled name. UpdateStyleButtons combines the two sets and assigns Enabled. Working with flags means each family is opened once per update instead of once per style. FontFamily is disposable and this now runs on user picks as well as on load, so I put it in a using block.

There is one trap in making this live. If bold is on and the user picks a font without bold, a plain support test would disable the button while it is checked, and the user could no longer turn bold off. Today they can, since a pick never disables anything. So a checked button stays enabled whatever the font says. I do not want to clear the style silently either, because that would change the stored value without the user asking for it.

That exception also applies on load, where the Checked values are assigned before SetDefaultFonts runs. A model that is bold with a font lacking bold now shows an enabled, pressed button where it used to be disabled. That is a visible difference, and the wanted one. The button is not re-evaluated at the moment it is unchecked; it stays usable until the next font change or load, so a mistaken click can be undone. I accept that small delay instead of having a button disable itself under the mouse.

The order inside the handlers matters. The update has to come after the model is written, otherwise it would judge the old font. It also has to come before the events are raised, because a subscriber could assign a different model during the event, and the load path would then already have settled the buttons for it. Placing the call between the two avoids both problems.

Ticking Auto stores a null name with the auto flag true, so the effective family becomes the default and the buttons follow it. Unticking stores the current selection as an explicit font. Often that is the same family, but if the selection yields null the effective name becomes empty and stops restricting, so that branch needs the call as well. It still raises no value event, and I leave that alone. The Western and Asian sides get identical treatment.

Nothing in the model changes because of this. Setting Enabled does not alter Checked, so it should not lead to a style handler running, and the names, flags and events written by the handlers stay as they are. The public members keep their shape, so the panels that hand this model on to the chart keep compiling and receive the same font data. The description above SetDefaultFonts says the buttons otherwise keep their states, which becomes false, so it has to be reworded.

A test should pin the cases that differ. Load two fully capable fonts, pick one without italic, and expect italic disabled; pick the first again and expect it enabled. Tick Auto with a default that lacks a style and expect that style disabled. Load an uninstalled Western name after a restrictive one and expect only the Asian family to count. Finally, with bold on, pick a font without bold and check that the button is still enabled and the model's Bold value is unchanged.

@@ -189,28 +189,11 @@
                 this.uxItalic.Checked = this.font.Italic ?? false;
                 this.uxUnderline.Checked = this.font.Underline ?? false;
 
-                // test whether fonts are auto
                 // determine font names used to decide position of default fonts
-                if (this.font.WesternFontIsAuto.HasValue && this.font.WesternFontIsAuto.Value)
-                {
-                    // The default names were stored above because an auto font with no name falls
-                    // back to them: IsAuto true with name "" gives DefaultWesternFontName, while a
-                    // non-auto font with no name gives "", which SetDefaultFonts shows as an empty
-                    // box.
-                    this.initialWesternFontFamily = string.IsNullOrEmpty(this.font.WesternFontName) ? this.DefaultWesternFontName : this.font.WesternFontName;
-                }
-                else
-                {
-                    this.initialWesternFontFamily = string.IsNullOrEmpty(this.font.WesternFontName) ? string.Empty : this.font.WesternFontName;
-                }
-                if (this.font.AsianFontIsAuto.HasValue && this.font.AsianFontIsAuto.Value)
-                {
-                    this.initialAsianFontFamily = string.IsNullOrEmpty(this.font.AsianFontName) ? this.DefaultAsianFontName : this.font.AsianFontName;
-                }
-                else
-                {
-                    this.initialAsianFontFamily = string.IsNullOrEmpty(this.font.AsianFontName) ? string.Empty : this.font.AsianFontName;
-                }
+                // The default names were stored above because an auto font with no name falls
+                // back to them.
+                this.initialWesternFontFamily = GetEffectiveFontFamily(this.font.WesternFontName, this.font.WesternFontIsAuto, this.DefaultWesternFontName);
+                this.initialAsianFontFamily = GetEffectiveFontFamily(this.font.AsianFontName, this.font.AsianFontIsAuto, this.DefaultAsianFontName);
 
                 // set font names
                 this.SetDefaultFonts();
@@ -235,10 +218,9 @@
         }
 
         /// <summary>
-        /// Puts the initial families into the two lists and, when both are installed, enables each
-        /// style button only if both families support that style; otherwise the buttons keep their
-        /// Enabled states. A family that is not installed, e.g. "Foo", is added to its list as
-        /// "Foo?" so it can still be shown.
+        /// Puts the initial families into the two lists and brings the style buttons in line with
+        /// them. A family that is not installed, e.g. "Foo", is added to its list as "Foo?" so it
+        /// can still be shown.
         /// </summary>
         private void SetDefaultFonts()
         {
@@ -293,17 +275,64 @@
             this.uxLatinFont.EditValue = latinFontName;
             this.uxAsianFont.EditValue = asianFontName;
 
-            if (latinInstalled && asianInstalled)
-            {
-                // The raw family names are used here, not the localized display text.
-                FontFamily ff1 = new FontFamily(this.initialWesternFontFamily);
-                FontFamily ff2 = new FontFamily(this.initialAsianFontFamily);
-
-                this.uxItalic.Enabled = ff1.IsStyleAvailable(FontStyle.Italic) && ff2.IsStyleAvailable(FontStyle.Italic);
-                this.uxBold.Enabled = ff1.IsStyleAvailable(FontStyle.Bold) && ff2.IsStyleAvailable(FontStyle.Bold);
-                this.uxUnderline.Enabled = ff1.IsStyleAvailable(FontStyle.Underline) && ff2.IsStyleAvailable(FontStyle.Underline);
-            }
+            UpdateStyleButtons();
          }
+
+        /// <summary>
+        /// Returns the family a stored name stands for. An auto font with no name gives the
+        /// default name, while a non-auto font with no name gives "", which is shown as an empty
+        /// box.
+        /// </summary>
+        private static string GetEffectiveFontFamily(string fontName, bool? isAuto, string defaultFontName)
+        {
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                return fontName;
+            }
+            return (isAuto ?? false) ? defaultFontName : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns which of bold, italic and underline the family supports. A family that is empty
+        /// or not installed cannot be inspected and therefore restricts nothing.
+        /// </summary>
+        private static FontStyle GetAvailableStyles(string fontFamily)
+        {
+            if (string.IsNullOrEmpty(fontFamily) || !FontFamilySubstitution.IsFontFamilyInstalled(fontFamily))
+            {
+                return FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+            }
+
+            FontStyle available = FontStyle.Regular;
+            // The raw family name is used here, not the localized display text.
+            using (FontFamily family = new FontFamily(fontFamily))
+            {
+                foreach (FontStyle style in new FontStyle[] { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline })
+                {
+                    if (family.IsStyleAvailable(style))
+                    {
+                        available |= style;
+                    }
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Enables each style button only if both families now in the model support that style. A
+        /// checked button stays enabled regardless, so the user can still turn the style off. Call
+        /// it after the model is written and before any event is raised.
+        /// </summary>
+        private void UpdateStyleButtons()
+        {
+            string western = GetEffectiveFontFamily(this.font.WesternFontName, this.font.WesternFontIsAuto, this.DefaultWesternFontName);
+            string asian = GetEffectiveFontFamily(this.font.AsianFontName, this.font.AsianFontIsAuto, this.DefaultAsianFontName);
+            FontStyle available = GetAvailableStyles(western) & GetAvailableStyles(asian);
+
+            this.uxBold.Enabled = this.uxBold.Checked || (available & FontStyle.Bold) != 0;
+            this.uxItalic.Enabled = this.uxItalic.Checked || (available & FontStyle.Italic) != 0;
+            this.uxUnderline.Enabled = this.uxUnderline.Checked || (available & FontStyle.Underline) != 0;
+        }
 
         /// <summary>
         /// Replaces the designer's list items with the fonts FontEnumerator finds for this
@@ -347,6 +376,7 @@
                 this.font.WesternFontName = this.SelectedWesternFontFamily;
                 this.font.WesternFontIsAuto = false;
 
+                UpdateStyleButtons();
                 OnLatinFontFamilyChanged();
                 OnValueChanged();
             }
@@ -373,6 +403,7 @@
                 this.font.AsianFontName = this.SelectedAsianFontFamily;
                 this.font.AsianFontIsAuto = false;
 
+                UpdateStyleButtons();
                 OnAsianFontFamilyChanged();
                 OnValueChanged();
             }
@@ -466,12 +497,14 @@
 
                 this.font.WesternFontName = null;
                 this.font.WesternFontIsAuto = true;
+                UpdateStyleButtons();
                 OnValueChanged();
             }
             else
             {
                 this.font.WesternFontName = this.SelectedWesternFontFamily;
                 this.font.WesternFontIsAuto = false;
+                UpdateStyleButtons();
             }
        }
 
@@ -493,12 +526,14 @@
 
                 this.font.AsianFontName = null;
                 this.font.AsianFontIsAuto = true;
+                UpdateStyleButtons();
                 OnValueChanged();
             }
             else
             {
                 this.font.AsianFontName = this.SelectedAsianFontFamily;
                 this.font.AsianFontIsAuto = false;
+                UpdateStyleButtons();
             }
         }
 
